The archer enemy's behaviour is fixed by numbers written into its logic. It notices the player at 14 units and fires at 4. The spawn point lies up to 4 units ahead of the player and between 0 and 4.5 high. The arrow aims 5 units above the archer, and passing the archer scores 2. To make archers easier or harder, or to fit a different layout, a level designer has to change code that every archer shares. These values should be adjustable per archer in the inspector. Every existing archer must keep its current behaviour, and settings that break the firing sequence should be refused.

The archer runs a small state machine in `load()`. While `status` is 0 it waits until the gap between its own x and the player's x drops below 14f. It then calls `randomArrowPos()` and moves to status 1. When the gap drops below 4f it spawns the arrow, gives it a velocity in `attack()`, and moves to status 2. Along the way, `passEnemy()` adds 2 to the score the first time the player's x passes the archer's x.

Each of those numbers is a literal inside the method bodies. `randomArrowPos()` uses `+ 4f` for the horizontal spread and `Random.Range(0f, 4.5f)` for the height. `attack()` uses `rigidbody2.position.y + 5` as the height the arrow must reach when the player arrives. The only serialized fields today are `id` and `arrowPref`, so every archer in every level behaves identically.

Nothing is broken in the numbers themselves. The gap is that they are code-level constants on a component that is clearly meant to be placed and tuned in scenes. The level script keeps an `arrowPrefab` reference, and another setup path assigns `arrowPref` directly. Both treat the archer as a configurable prefab, yet its timing and difficulty can't be configured.

I'll turn each constant into a public serialized field whose initializer is today's value: `triggerDistance = 14f`, `fireDistance = 4f`, `spawnSpread = 4f`, `spawnHeightMin = 0f`, `spawnHeightMax = 4.5f`, `aimHeight = 5f` and `passScore = 2`. Each field gets a `Tooltip` so a designer can tell what it does without reading the method bodies. The fields sit under a `Header` so they group apart from `id` and `arrowPref`. Unity probably keeps the field initializer for any field that is missing from an existing prefab's serialized data. If so, archers already placed in scenes pick up exactly the old numbers, and `level_1`'s use of `arrowPrefab.gameObject.GetInstanceID()` is untouched.

I considered leaving the literals and adding a single difficulty multiplier. But the values don't scale together. The trigger and fire distances control timing, the spawn ranges control where the arrow comes from, and the aim height controls the arc. One factor would tie together things a designer wants to move independently. Separate fields are also simplest to read at the point of use.

The two conditions in `load()` become `... < triggerDistance && status == 0` and `... < fireDistance && status == 1`. The order of checks and the status transitions stay as they are. `randomArrowPos()` uses `position.x + spawnSpread` as the upper bound and `Random.Range(spawnHeightMin, spawnHeightMax)` for the height. `attack()` replaces the `+ 5` with `+ aimHeight`. `passEnemy()` passes `passScore` to `addScore`. The speed formulas are otherwise unchanged.

Some combinations can misbehave, so I'll add an `OnValidate` that corrects them in the editor.

- A `fireDistance` of zero or below is a problem because `attack()` divides by `x_delta`. That value is the gap at the moment of firing, which is just under `fireDistance`. A non-positive threshold lets the shot fire only once the player has passed the archer, so the aim maths aims backwards. I'll clamp it to at least 0.1.
- A `triggerDistance` below `fireDistance` doesn't break anything, since both checks would pass in the same frame. It does mean the spawn point is chosen later than the designer intends. Clamping `triggerDistance` up to `fireDistance` keeps the two-stage sequence meaningful.
- `spawnSpread` is clamped to be non-negative.
- `spawnHeightMax` is clamped to at least `spawnHeightMin`, so the random range isn't inverted.
- `passScore` is clamped to be non-negative.

The defaults already satisfy every clamp, so validation never changes a default archer. I'll use `Mathf.Max`, which is part of the UnityEngine namespace the file already imports.

Two comments in the file mention the literals, and both would become false. The header says "within 14 units", "within 4 units" and "scores 2". I'll restate it in terms of the settings and keep the defaults in parentheses. The comment above `speed_y` says "5 above this object's y". It becomes `aimHeight` above, and its worked example is kept as the default case.

Here is a concrete example with the default settings. The archer is at x 20, y 0, and the player runs right from x 0 at speed 8. The spawn point is picked when the player passes x 6, because 20 − 6 = 14 is not below 14f but anything past it is. With the new code and `triggerDistance` left at 14, the same thing happens. If a designer sets `triggerDistance` to 20 and `fireDistance` to 6, the pick happens just past x 0 and the shot fires just past x 14. The present code can't express that.

Next, the vertical speed, with x_delta 4, speed 8, gravityScale 1 and arrow_y 2, giving t = 0.5. The current code gives (0 + 5 − 2 + 1·16/64/2)·8/4 = 3.125·2 = 6.25, matching the comment. With `aimHeight` at its default of 5, the new code gives the same 6.25. With `aimHeight` set to 3 it gives (1 + 0.125)·2 = 2.25, a much flatter shot.

For scoring, `passEnemy()` adds `passScore` once, still guarded by `isPass`. An archer set to 0 simply gives nothing. The `status` comment still holds: the machine never returns to 0, so this remains a one-arrow enemy. Making it repeatable would be a separate feature.

A test should cover these cases:
- An archer with default fields reproduces today's thresholds of 14 and 4, a spawn x within [player, player + 4], a spawn y within [0, 4.5], a 6.25 vertical speed in the example above, and a score of 2.
- Changing `fireDistance` and `triggerDistance` moves the firing point accordingly.
- After `OnValidate`, a negative `fireDistance` becomes 0.1 and a too-small `triggerDistance` rises to match it.
- A swapped height range is corrected so that max is at least min.

@@ -1,8 +1,9 @@
 /*
- * Fires one arrow at the player. When the player is within 14 units it picks a random spawn point,
- * and within 4 units it spawns the arrow aimed to meet the player. It then keeps the arrow angled
- * along its flight, destroys it once it passes this object's x, and scores 2 the first time the
- * player overtakes.
+ * Fires one arrow at the player. When the player is within triggerDistance units (14 by default)
+ * it picks a random spawn point, and within fireDistance units (4 by default) it spawns the arrow
+ * aimed to meet the player. It then keeps the arrow angled along its flight, destroys it once it
+ * passes this object's x, and scores passScore (2 by default) the first time the player overtakes.
+ * All tuning values can be set per archer in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public int id;
     public arrowAttack arrowPref;
+    [Header("Tuning")]
+    [Tooltip("Horizontal distance to the player at which a spawn point for the arrow is chosen.")]
+    public float triggerDistance = 14f;
+    [Tooltip("Horizontal distance to the player at which the arrow is spawned and fired.")]
+    public float fireDistance = 4f;
+    [Tooltip("How far ahead of the player (at trigger time) the spawn point may lie.")]
+    public float spawnSpread = 4f;
+    [Tooltip("Lowest height at which the arrow may spawn.")]
+    public float spawnHeightMin = 0f;
+    [Tooltip("Highest height at which the arrow may spawn.")]
+    public float spawnHeightMax = 4.5f;
+    [Tooltip("Height above this object the arrow is aimed to reach when the player arrives.")]
+    public float aimHeight = 5f;
+    [Tooltip("Score added the first time the player passes this archer.")]
+    public int passScore = 2;
     [HideInInspector]
     private Rigidbody2D rigidbody2;
     /// <summary>
@@ -28,6 +44,17 @@
     void Awake()
     {
         rigidbody2 = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // attack() divides by the gap at firing time, so the arrow must fire before the player arrives.
+        fireDistance = Mathf.Max(fireDistance, 0.1f);
+        // The spawn point has to be chosen no later than the arrow is fired.
+        triggerDistance = Mathf.Max(triggerDistance, fireDistance);
+        spawnSpread = Mathf.Max(spawnSpread, 0f);
+        spawnHeightMax = Mathf.Max(spawnHeightMax, spawnHeightMin);
+        passScore = Mathf.Max(passScore, 0);
     }
     // Start is called before the first frame update
     void Start()
@@ -48,12 +75,12 @@
     void load()
     {
         passEnemy();
-        if ((rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x) < 14f && status == 0)
+        if ((rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x) < triggerDistance && status == 0)
         {
             status = 1;
             randomArrowPos();
         }
-        if ((rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x) < 4f && status == 1)
+        if ((rigidbody2.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x) < fireDistance && status == 1)
         {
             instanceArrow();
             attack();
@@ -65,8 +92,8 @@
 
     void randomArrowPos()
     {
-        arrow_x = Random.Range(Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x, Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x + 4f);
-        arrow_y = Random.Range(0f, 4.5f);
+        arrow_x = Random.Range(Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x, Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x + spawnSpread);
+        arrow_y = Random.Range(spawnHeightMin, spawnHeightMax);
     }
 
     void attack()
@@ -77,10 +104,10 @@
         // the spawn-to-here gap in t; a gap of 6 with x_delta 4 and speed 8 gives t 0.5 and
         // speed_x 12.
         speed_x = speed_delta * (rigidbody2.position.x - arrow_x) / x_delta;
-        // Vertical speed lifts the arrow from arrow_y to 5 above this object's y in time t under
-        // acceleration gravityScale; y 0, arrow_y 2, gravityScale 1 and t 0.5 give (3 + 0.125) /
-        // 0.5 = 6.25.
-        speed_y = (rigidbody2.position.y + 5 - arrow_y + _arrowAttackRig.gravityScale * x_delta * x_delta / (speed_delta * speed_delta) / 2) * speed_delta / x_delta;
+        // Vertical speed lifts the arrow from arrow_y to aimHeight above this object's y in time t
+        // under acceleration gravityScale; with the default aimHeight of 5, y 0, arrow_y 2,
+        // gravityScale 1 and t 0.5 give (3 + 0.125) / 0.5 = 6.25.
+        speed_y = (rigidbody2.position.y + aimHeight - arrow_y + _arrowAttackRig.gravityScale * x_delta * x_delta / (speed_delta * speed_delta) / 2) * speed_delta / x_delta;
         _arrowAttackRig.velocity = new Vector2(speed_x, speed_y);
     }
     void instanceArrow()
@@ -108,7 +135,7 @@
     void passEnemy() {
         if (Singleton<GameManager>.Instance.playerClone && transform.position.x < Singleton<GameManager>.Instance.playerClone.transform.position.x && !isPass)
         {
-            Singleton<GameManager>.Instance.addScore(2);
+            Singleton<GameManager>.Instance.addScore(passScore);
             isPass = true;
         }
     }
